Stopping the promotions downloader does not reliably stop it. If Stop is called while the first download from Start is still running, the poll timer is created once that download finishes and keeps polling with nothing left to stop it. A tick already in flight when Stop runs can also start a new download. Calling Start twice leaves an extra timer running that can never be stopped. After Stop, no further timer ticks or scheduled downloads should happen, and a repeated Start should not add a second timer.

Today `Start` decides whether a download is due. If one is due, it starts `DownloadPromotionsAsync` and creates the poll timer in a `ContinueWith` continuation. If none is due, it creates the timer straight away. `Stop` calls `Stop` and `Dispose` on `_promotionsPollTimer` through null-conditional calls, and that is all it does. It leaves the field set and records nothing about having been stopped.

The weak point is the time between `Start` and the continuation. While the initial download is in flight, `_promotionsPollTimer` is still null, so `Stop` has nothing to act on and returns. Later the continuation runs `StartTimer`, which creates a fresh `Timer` with `AutoReset = true`, subscribes `PollTimer_Elapsed` and starts it. No later call refers to that timer, so it ticks for the rest of the process. Each tick can start another sync and raise `NewPromotionsDownloaded` on a downloader the owner believes is shut down.

A concrete case: the downloader is built with a poll interval of 60000 ms. The constructor then lowers `_timerIntervalMs` from 600000 to 60000. With no earlier download recorded, `Start` finds the interval elapsed and starts a download. The caller then calls `Stop` immediately, which is what the test code does right after `Start`. At present `Stop` finds a null timer and does nothing. When the download task completes, a 60000 ms timer starts, and from then on a sync runs about once a minute. After the change, `Stop` marks the downloader as not running. The continuation still calls `StartTimer`, but `StartTimer` sees that flag and returns without creating a timer. No further ticks or syncs happen.

There is a second, smaller gap. `System.Timers.Timer` raises `Elapsed` on thread-pool threads. A tick that has already been queued when `Stop` and `Dispose` run can still invoke `PollTimer_Elapsed`. That handler only asks `ShouldDownloadPromotions`. If the interval happens to have elapsed, it starts a download after `Stop`. So the handler needs to check whether the downloader is still running before it goes further. I also plan to unsubscribe the handler in `Stop`, so a disposed timer no longer holds a path back into this object.

The third gap is calling `Start` twice. Each call to `StartTimer` overwrites `_promotionsPollTimer`. The first timer is then unreachable but keeps ticking, and `Stop` only reaches the newest one. The owner creates the downloader once and calls `Start` once, so this is unlikely in practice. It comes from the same missing state, though, and the same fix covers it: a second `Start` while running returns immediately.

My approach is a small lifecycle state: a private lock object and a running flag. `Start` sets the flag under the lock and returns early if it was already set. `Stop` clears the flag under the same lock, unsubscribes, stops and disposes the timer, and sets the field back to null. Because the field goes back to null, a later `Start` can create a timer again. `StartTimer` takes the lock and creates a timer only when the flag is set and no timer exists yet. Creating the timer and clearing it then cannot interleave, so a `Stop` that races the continuation either runs before it, and the continuation does nothing, or runs after it, and disposes what the continuation created.

One option would be to keep the `Task` from the initial download and have `Stop` wait on it. I am not doing that. `Stop` would then block on network I/O, and it would still not cover the tick race or the double `Start`. Another option is a `CancellationTokenSource` passed into `DownloadPromotionsCoreAsync`, which already takes a token but always receives `CancellationToken.None`. That would abort the sync itself, and that is a larger change in behaviour: a half-finished sync could leave the serializer's store in whatever state the synchronizer produces on cancellation. I want `Stop` to end the scheduling, not to cut off work that is already in flight.

That means one behaviour deliberately stays as it is. A download that is already running when `Stop` is called still finishes. It still saves images and still raises `NewPromotionsDownloaded` if it found unpresented promotions. The test code counts notifications across two downloaders that are each started and stopped. Suppressing an event from an in-flight download could change what that count sees, and it is not what this change is about. What changes is that nothing new is scheduled or started once `Stop` has run.

Where the check sits in `StartTimer` matters. It would be tempting to put the check only inside the `ContinueWith` lambda in `Start`. But the check has to happen under the same lock that `Stop` takes. Otherwise the flag could be read as running, `Stop` could then complete, and the timer would be created afterwards. Putting the check inside `StartTimer`, under the lock, covers both callers of `StartTimer`: the immediate path and the continuation path. It also keeps `Start` short.

The null check on `_promotionsPollTimer` in `StartTimer` handles one more sequence. `Start` begins a download, `Stop` runs, then `Start` runs again. The second `Start` finds no download due, because `DownloadPromotionsAsync` recorded the time first, so it creates timer T2 right away. Then the continuation from the first `Start` runs. The flag is set again by now, so without the null check that continuation would create a second timer and overwrite T2. With the check, it sees that a timer already exists and returns.

The tick handler reads the flag without the lock. I plan to mark the field `volatile` so that a thread-pool thread sees the value `Stop` wrote. A tick that passes the check just before `Stop` can still start one download. That window is the same as a download that is already in flight, and it is treated the same way. The check only has to stop ticks that begin after `Stop` has returned.

Comments need updating. The header at the top of the file currently says `Start` "then starts a repeating timer", which stops being unconditionally true. I will extend it to say the timer is not started if `Stop` came first, that `Stop` covers ticks already queued, and that a second `Start` while running is ignored. The `StartTimer` summary will mention that it does nothing once stopped or when a timer already exists. The comment on the continuation in `Start` will also mention the stop case.

A caller would notice only a few things. After `Stop`, no more periodic syncs happen, even if `Stop` came during the initial download. A second `Start` on a running downloader is now a no-op. Before, it repeated the due-check, which would not normally find a download due because the time had just been recorded, and it created an extra timer. `Stop` without `Start`, and `Stop` called twice, remain harmless because the timer field is checked for null. The constructor, the event, the settings key and the download path are untouched.

A test should pin down the race. The test would build a downloader whose poll interval has elapsed, call `Start` and then `Stop` at once, let the initial download task complete, and wait for longer than one tick interval. No second sync should happen, and there should be no notification beyond the one from the initial download. A second test should call `Start` twice and then `Stop`, and check that no ticks follow. A third should cover `Start`, `Stop`, `Start`, and check that exactly one timer is running afterwards: the syncs seen during the following interval should match a single schedule.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local promotions store in step with the remote service on a schedule. Start checks
  * right away whether the poll interval has passed since the last recorded download, downloads if
- * it has, then starts a repeating timer that runs the same check on each tick. A download records
+ * it has, then starts a repeating timer that runs the same check on each tick, unless Stop came
+ * first. Stop ends polling, including ticks already queued, and a second Start while running is
+ * ignored. A download records
  * its time first, syncs promotions, on Windows 10 or later fetches images for unpresented
  * promotions and deletes images of obsolete ones, and raises NewPromotionsDownloaded only when a
  * downloaded promotion is still unpresented. The last download time is persisted, so the interval
@@ -38,6 +40,10 @@
         private readonly double _timerIntervalMs = TimeSpan.FromMinutes(10).TotalMilliseconds;
         private readonly double _pollIntervalMs;
         private Timer _promotionsPollTimer;
+        // Guards creating and disposing the timer, so Stop cannot interleave with a pending StartTimer.
+        private readonly object _timerLock = new object();
+        // Set by Start, cleared by Stop; read without the lock by timer ticks.
+        private volatile bool _isRunning;
         private PromotionsXmlSerializer _promotionsSerializer;
         private readonly PromotionsSynchronizer _promotionsSynchronizer;
         private DateTime _lastDownloadTime;
@@ -66,12 +72,25 @@
 
         public void Start()
         {
+            lock (_timerLock)
+            {
+                // A second Start while running would create another timer and leave the first one
+                // ticking with no way to stop it.
+                if (_isRunning)
+                {
+                    return;
+                }
+
+                _isRunning = true;
+            }
+
             bool downloadPromotions = ShouldDownloadPromotions();
 
             if (downloadPromotions)
             {
                 // The timer starts only once the initial download task has completed; the
-                // continuation runs however that task ended.
+                // continuation runs however that task ended. If Stop was called in the meantime,
+                // StartTimer does not create the timer.
                 DownloadPromotionsAsync().ContinueWith((task) =>
                 {
                     // Star the poll timer, wait a timeout time and check again for promotions
@@ -87,8 +106,18 @@
 
         public void Stop()
         {
-            _promotionsPollTimer?.Stop();
-            _promotionsPollTimer?.Dispose();
+            lock (_timerLock)
+            {
+                _isRunning = false;
+
+                if (_promotionsPollTimer != null)
+                {
+                    _promotionsPollTimer.Elapsed -= PollTimer_Elapsed;
+                    _promotionsPollTimer.Stop();
+                    _promotionsPollTimer.Dispose();
+                    _promotionsPollTimer = null;
+                }
+            }
         }
 
         private void OnNewPromotionsAvailable(EventArgs args)
@@ -98,6 +127,13 @@
 
         private void PollTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // An Elapsed already queued on the thread pool can still run after Stop; it must not
+            // start a download for a stopped downloader.
+            if (!_isRunning)
+            {
+                return;
+            }
+
             // Ticks come more often than the poll interval, so most of them do nothing; the
             // download task is not awaited here and catches its own errors.
             if (ShouldDownloadPromotions())
@@ -270,15 +306,25 @@
 
         /// <summary>
         /// Repeating timer; each Elapsed runs PollTimer_Elapsed on a thread-pool thread.
+        /// Does nothing once Stop has been called or when a timer is already running, so a late
+        /// continuation from Start cannot revive a stopped downloader or add a second timer.
         /// </summary>
         private void StartTimer(double pollIntervalMs)
         {
-            _promotionsPollTimer = new Timer(pollIntervalMs)
-            {
-                AutoReset = true
-            };
-            _promotionsPollTimer.Elapsed += PollTimer_Elapsed;
-            _promotionsPollTimer.Start();
+            lock (_timerLock)
+            {
+                if (!_isRunning || _promotionsPollTimer != null)
+                {
+                    return;
+                }
+
+                _promotionsPollTimer = new Timer(pollIntervalMs)
+                {
+                    AutoReset = true
+                };
+                _promotionsPollTimer.Elapsed += PollTimer_Elapsed;
+                _promotionsPollTimer.Start();
+            }
         }
     }
 }
